Building a level whose text rows are not all the same length breaks the board. The width is taken from the first row. A shorter row later in the layout throws partway through the build, after the old board is gone and only some new cubes exist. A longer row is silently cut, losing its floor and possibly the start cell. Ragged layouts should build a complete, closed board.

Today buildMap sets the board width from rows[0].Length and then reads rows[rows.Length - 1 - z][x] for every x below that width. The comment above it says every row must be at least that long, but nothing enforces this. Level text is hand-edited, so a row can easily lose a trailing character. When a row is shorter than the first one, the indexer throws an IndexOutOfRangeException inside the loop. By then every old cube has been destroyed and some new ones have been created, and floorCells and paintedCells have been reallocated. The GameController bounds, the trail and the player colour are never updated, and the panel is never closed. When a row is longer than the first one, its extra characters are never read, so floor on that side disappears. An 'o' placed there would not move the ball at all.

I want the board to be as wide as the longest row. Any position past the end of a shorter row should count as wall. Treating missing cells as wall matches how isFloor already treats anything off the board, so the ball stays enclosed. It also keeps the grid rectangular. floorCells, paintedCells and the minX/maxX bounds can keep using a single width. Padding with floor would be wrong, because it invents paintable cells the author never drew. Those cells would have to be painted before controlForUnPaintedCells lets the level complete. Rejecting ragged layouts with a clearer error is the other option the code suggests, but layouts that differ only in a trailing wall character are harmless, and failing on them helps nobody.

I compute the width with a pass over rows using Mathf.Max, which the file can already call. The per-cell character lookup moves into a small helper placed next to isFloor. It applies the same bottom-to-top flip as before, rows[rows.Length - 1 - z], and returns '#' when x falls past that row's end. The loop then calls the helper instead of indexing the string directly, and everything after the read stays as it is. Rectangular layouts produce exactly the characters they produce today, so the existing levels, the saved LEVEL and the test helpers that read levelList see no difference.

Take the layout "####\n#o.#\n###". Today the width is 4. At z 0, which is the text row "###", reading x 3 throws after three cubes exist. With the new lookup the width is still 4, cell (3, 0) becomes a wall cube, and the build finishes with maxX 3 and maxZ 2. For "###\n#o..\n###", today the width is 3 and the '.' at x 3 in the middle row is dropped. Now the width is 4, that '.' is floor at (3, 1), and (3, 0) and (3, 2) are walls.

A test should build a ragged layout and check that it completes. It should check that the padded cells are walls, by confirming that getPlayerMaxPositionToReach stops before them. It should also check that controlForUnPaintedCells does not wait on the padded cells. A rectangular layout should build exactly as it does now.

@@ -99,10 +99,14 @@
         cellList.Clear();
 
         PlayerController player = GameController.instance.myPlayerController;
-        // Leading and trailing newlines are trimmed. The width comes from the first row, so every
-        // row must be at least that long.
+        // Leading and trailing newlines are trimmed. Rows may differ in length: the board is as
+        // wide as the longest row, and a shorter row is filled out with wall on its right.
         rows = level.Trim('\n').Split('\n');
-        int width = rows[0].Length;
+        int width = 0;
+        foreach (string row in rows)
+        {
+            width = Mathf.Max(width, row.Length);
+        }
         floorCells = new MeshRenderer[width, rows.Length];
         paintedCells = new bool[width, rows.Length];
 
@@ -110,9 +114,7 @@
         {
             for (int x = 0; x < width; x++)
             {
-                // The last text row becomes z 0, so the top row of the text is the far side of the
-                // board.
-                char c = rows[rows.Length - 1 - z][x];
+                char c = cellChar(x, z);
                 GameObject cell = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 cell.transform.position = new Vector3(x, 0, z);
                 MeshRenderer meshRenderer = cell.GetComponent<MeshRenderer>();
@@ -142,6 +144,15 @@
         ImpuzzlebleManager.instance.closePanel();
     }
 
+    char cellChar(int x, int z)
+    {
+        // The last text row becomes z 0, so the top row of the text is the far side of the board.
+        // A position past the end of a short row reads as wall, so a ragged layout still builds a
+        // closed, rectangular board instead of failing partway through.
+        string row = rows[rows.Length - 1 - z];
+        return x < row.Length ? row[x] : '#';
+    }
+
     bool isFloor(int x, int z)
     {
         // Bounds are checked before indexing, so a cell off the board counts as not floor.
